The vendor control commands in the sensor driver (LED enable, USB identify, system clock, SPI and I2C speed, GPIO state and configuration, part number and MIPI setup) each rebuild the same request structure field by field. The transfer direction appears only as a bare 0 or 1, and every method declares status and byte-count locals that are never used. That makes it easy to get a field or the direction wrong when adding or adjusting a command. I want these commands to share one request path, so each method shows only what is unique to it. Every request on the wire, every return value and every public signature must stay exactly as it is.

Nine public methods in this driver talk to the board through the control pipe. Each one declares a `returnByte` and, except `SendControlVenderCommand_MIPI_configuration`, a `ret` and a `packet`, creates an `SVendorRequestParameters_cs`, and fills six fields one line at a time. It then calls `pxiPciWrapper.SendRequestThoughControlPipe(ref parameter, ref returnByte)`. Most of them finish with the same `if (ret != 0) return false; return true;` tail. What actually differs between them is small: the direction, the request code, the index, the value, the payload and its length. That difference is buried in about fifteen lines of boilerplate per method.

The direction is the most fragile part. `ui32TransferDirection` is set to a bare `1` in `SendControlVenderCommand_EnableLED`, `IdentifyUSB`, `SendControlVenderCommand_GetGPIOState` and `SendControlVenderCommand_Get_FX3_PartNo`. It is set to a bare `0` in the others. Going by which methods read `packet` back (`IdentifyUSB` returns `packet[0]`, `GetGPIOState` copies the first byte into `highLow`), 1 probably means the board fills the buffer and 0 means the host sends it. Nothing in the code says so, though. A new command built by copying the nearest existing method carries that guess along silently. `returnByte` is passed by reference everywhere and read nowhere, and `ret` is assigned and then ignored in three methods. Both are noise that a reader has to rule out each time.

My plan is one private method that takes the direction, request, index, value, buffer and length. It fills the structure, calls the wrapper and returns the wrapper's status unchanged. The `returnByte` local moves inside it. No method uses the count today, so keeping it private changes nothing for callers. Two private constants next to `max_lens` give the two directions names, with a short comment that says which way the payload travels. Each public method then reduces to building its payload, one call, and whatever it does with the status.

The code itself suggests a couple of other shapes. One is a helper that returns bool. But `IdentifyUSB`, `SendControlVenderCommand_Get_FX3_PartNo` and `SendControlVenderCommand_GPIO_Config` deliberately ignore the status, and `GetGPIOState` maps it to -1 or 0. A bool helper would hide the raw status from any future command that wants it. Returning the `uint` status keeps every current mapping expressible as it is. Another shape is to hand the helper a prepared `SVendorRequestParameters_cs`. That would keep all the field assignments in the callers, which is exactly the repetition I want gone.

Preserving behaviour is the whole point, so I go through the methods one at a time. `EnableLED` keeps a three-byte packet and sends one byte of it, with direction in, request 0xBA, index 0x1 and value 0x0. It returns true only on a zero status. `SystemClock_24` still puts 24 in `packet[0]` and sends one byte out with request 0xBE. `SPI_Speed` still packs `word_size`, the two bytes of `cpha_cpol`, and the truncated `burst_len` and `spi_freq` into a five-byte packet. It sends all five out with request 0x25. `I2C_Speed` still sends a single zero byte with request 0x22, index 0x1 and `i2c_freq` as the value. Its `burst_len` parameter stays unused, as it is today. I add a comment there so nobody assumes it is transmitted.

To check one case with values: `SendControlVenderCommand_SPI_Speed(300, 12)` today builds the packet 0, 0, 0, 0x2C, 12 and sends five bytes out with request 0x25. The 0x2C is 300 truncated to a byte. Under the new lines the packet is built by the same statements and the helper receives direction out, 0x25, 0x0, 0x0, the packet and 5. It puts exactly those into the structure, so the wrapper sees an identical request. The method returns true only when the status is zero, as before.

The GPIO pair needs more care. `GetGPIOState` reads `parameter.pDataBuffer[0]`, not `packet[0]`. Its own comment says this is the same array as `packet`, filled in place by the wrapper, and `IdentifyUSB` and `Get_FX3_PartNo` already depend on the same in-place fill when they return `packet[0]`. Once the structure is built inside the helper, the method can only reach the array it passed in, so it reads `packet[0]`. I keep a comment there that states the in-place assumption, since that is what makes the read correct. On a nonzero status it still returns -1 before touching `highLow`, so the documented "left unchanged on failure" contract holds.

`GPIO_Config` is easy to get wrong here. Today it assigns `pDataBuffer` before writing `ioDir` and `defaultValue` into the packet. That order does not matter, because the array is only read when the wrapper runs. In the new version the two bytes are written first and then the helper sends two bytes out with request 0x73, index `gpionum` and value 0. `gpionum` is a `byte` and widens to the `uint` parameter, just as it widened when assigned to `ui32Index`. The status is still discarded, which its summary already says, so that comment stays true.

For example, `SendControlVenderCommand_GPIO_Config(3, 1, 0)` today sends direction 0, request 0x73, index 3, value 0, and the two bytes 1 and 0 from a three-byte packet. After the change the helper receives direction out, 0x73, 3, 0, the packet holding 1, 0, 0, and length 2. The request is the same, and the third byte is again never transmitted.

`IdentifyUSB` and `Get_FX3_PartNo` keep their one-byte in requests, 0x75 with index 0x01, and 0x91 with value 0x400. They still return `packet[0]` whether or not the call succeeded, so both summaries that describe this remain accurate. `MIPI_configuration` passes the caller's array straight through with direction out, request 0x011, index 0x0100 and value 0x0700. The length is `mipi_setting.Length`, as before. A null array still throws on `.Length`, now while the arguments are evaluated instead of during the field assignment. That is the same exception at effectively the same point.

Public signatures do not change, and that matters because `QSPIDriverClass` derives from this class. It hides `SendControlVenderCommand_SPI_Speed` with `new`, and it builds on the protected constructor. The helper and the constants are private, so the derived class neither sees nor collides with them, and its own SPI speed method is unaffected. `SendControlVenderCommand_USB_Speed` does not use the control pipe at all, only `Get_bcdUSB`, so it stays as it is and `max_lens` behaves as before.

Some things I deliberately leave alone. I do not check that the length fits the buffer, I do not start reporting failures in the methods that swallow the status, and I do not change the packet sizes. Each of those would change what a caller observes, and this work is only meant to change the shape of the code. The direction constants carry the numeric values 0 and 1 that are already on the wire, so the protocol is untouched.

A test should fix the exact tuple each public method hands to the control pipe: direction, request, index, value, data length, and the payload bytes up to that length. It should also fix the return value for a zero and a nonzero status. If the bridge can be substituted through the protected constructor, that is probably the cleanest way to capture these. The cases most worth covering are `GetGPIOState`, which must return -1 on failure with `highLow` untouched and 0 with the filled byte on success; `SPI_Speed` with values above 255 to confirm the truncation; and `GPIO_Config` to confirm that only two bytes go out.

The end result is that every command shows, in one line, which way it talks, what it asks for and how much it sends. Adding a new vendor command becomes a matter of building its payload and making one call, with the direction named instead of guessed.

@@ -20,6 +20,12 @@
         /// SendControlVenderCommand_USB_Speed when the device reports bcdUSB 0x300.
         /// </summary>
         private uint max_lens = 64;
+        /// <summary>
+        /// Transfer directions of a vendor request: 0 sends the payload to the board, 1 asks the
+        /// board to fill it.
+        /// </summary>
+        private const uint VendorRequestOut = 0;
+        private const uint VendorRequestIn = 1;
         public SensorDriver()
         {
             pxiPciWrapper = new CPciMCppBridge();
@@ -492,29 +498,33 @@
             result = ret == 0 && length == returnLength;
             return result;
         }
-        public bool SendControlVenderCommand_EnableLED()
-        {
-
-            uint ret = 0;
-            byte[] packet = new byte[3];
+        /// <summary>
+        /// Sends one vendor request through the control pipe and returns the wrapper status.
+        /// For an in request the wrapper fills buffer in place. Only the first length bytes are
+        /// transferred, and the byte count the wrapper reports is not passed back.
+        /// </summary>
+        private uint SendVendorRequest(uint direction, uint request, uint index, uint value, byte[] buffer, uint length)
+        {
             uint returnByte = 0;
 
             SVendorRequestParameters_cs parameter;
             parameter = new SVendorRequestParameters_cs();
-            parameter.ui32TransferDirection = 1;
-            parameter.ui32Request = 0xBA;
-            parameter.ui32Index = 0x1;
-            parameter.ui32Value = 0x0;
-            parameter.pDataBuffer = packet;
-            parameter.ui32DataLength = 1;
+            parameter.ui32TransferDirection = direction;
+            parameter.ui32Request = request;
+            parameter.ui32Index = index;
+            parameter.ui32Value = value;
+            parameter.pDataBuffer = buffer;
+            parameter.ui32DataLength = length;
+
+            return pxiPciWrapper.SendRequestThoughControlPipe(ref parameter, ref returnByte);
+        }
+
+        public bool SendControlVenderCommand_EnableLED()
+        {
+            byte[] packet = new byte[3];
 
             // Any bytes the device returns in the packet are ignored. Only the status is used.
-            ret = pxiPciWrapper.SendRequestThoughControlPipe(ref parameter, ref returnByte);
-
-            if (ret != 0)
-                return false;
-
-            return true;
+            return SendVendorRequest(VendorRequestIn, 0xBA, 0x1, 0x0, packet, 1) == 0;
         }
 
         /// <summary>
@@ -537,48 +547,21 @@
         /// </summary>
         public byte IdentifyUSB()
         {
-            uint ret = 0;
             byte[] packet = new byte[3];
-            uint returnByte = 0;
-
-            SVendorRequestParameters_cs parameter;
-            parameter = new SVendorRequestParameters_cs();
-            parameter.ui32TransferDirection = 1;
-            parameter.ui32Request = 0x75;
-            parameter.ui32Index = 0x01;
-            parameter.ui32Value = 0x0;
-            parameter.pDataBuffer = packet;
-            parameter.ui32DataLength = 1;
-
-            ret = pxiPciWrapper.SendRequestThoughControlPipe(ref parameter, ref returnByte);
+
+            SendVendorRequest(VendorRequestIn, 0x75, 0x01, 0x0, packet, 1);
 
             return packet[0];
         }
         public bool SendControlVenderCommand_SystemClock_24()
         {
-            uint ret = 0;
             byte[] packet = new byte[3];
-            uint returnByte = 0;
 
             // The single payload byte carries the value 24, which the method name ties to the
             // clock in MHz.
             packet[0] = 24;
 
-            SVendorRequestParameters_cs parameter;
-            parameter = new SVendorRequestParameters_cs();
-            parameter.ui32TransferDirection = 0;
-            parameter.ui32Request = 0xBE;
-            parameter.ui32Index = 0x0;
-            parameter.ui32Value = 0x0;
-            parameter.pDataBuffer = packet;
-            parameter.ui32DataLength = 1;
-
-            ret = pxiPciWrapper.SendRequestThoughControlPipe(ref parameter, ref returnByte);
-
-            if (ret != 0)
-                return false;
-
-            return true;
+            return SendVendorRequest(VendorRequestOut, 0xBE, 0x0, 0x0, packet, 1) == 0;
         }
 
 
@@ -599,8 +582,6 @@
         /// <returns></returns>
         public bool SendControlVenderCommand_SPI_Speed(uint burst_len, uint spi_freq)//MHZ
         {
-            uint ret;
-            uint returnByte = 0;
             byte[] packet = new byte[5];
             // Both fields are fixed at 0. cpha_cpol is sent little-endian across packet[1..2].
             uint word_size = 0;// 0 -not_word,1-1,2-2,3-4,4-8
@@ -611,45 +592,18 @@
             // burst_len and spi_freq are truncated to one byte each, so values above 255 wrap.
             packet[3] = (byte)burst_len;
             packet[4] = (byte)spi_freq;
-            SVendorRequestParameters_cs parameter;
-            parameter = new SVendorRequestParameters_cs();
-            parameter.ui32TransferDirection = 0;
-            parameter.ui32Request = 0x25;
-            parameter.ui32Index = 0x0;
-            parameter.ui32Value = 0x0;
-            parameter.pDataBuffer = packet;
-            parameter.ui32DataLength = 5;
-
-            ret = pxiPciWrapper.SendRequestThoughControlPipe(ref parameter, ref returnByte);
-
-            if (ret != 0)
-                return false;
-
-            return true;
+
+            return SendVendorRequest(VendorRequestOut, 0x25, 0x0, 0x0, packet, 5) == 0;
         }
         //burst_len unit is  register number.
         //40ns delay between register time
         public bool SendControlVenderCommand_I2C_Speed(uint burst_len, uint i2c_freq)//MHZ
         {
-            uint ret;
-            uint returnByte = 0;
             byte[] packet = new byte[5];
             packet[0] = 0;
-            SVendorRequestParameters_cs parameter;
-            parameter = new SVendorRequestParameters_cs();
-            parameter.ui32TransferDirection = 0;
-            parameter.ui32Request = 0x22;
-            parameter.ui32Index = 0x1;
-            parameter.ui32Value = i2c_freq;
-            parameter.pDataBuffer = packet;
-            parameter.ui32DataLength = 1;
-
-            ret = pxiPciWrapper.SendRequestThoughControlPipe(ref parameter, ref returnByte);
-
-            if (ret != 0)
-                return false;
-
-            return true;
+
+            // burst_len is not sent. Only i2c_freq travels, as the request value.
+            return SendVendorRequest(VendorRequestOut, 0x22, 0x1, i2c_freq, packet, 1) == 0;
         }
 
         /// <summary>
@@ -657,23 +611,12 @@
         /// </summary>
         public int SendControlVenderCommand_GetGPIOState(uint gpionum, ref byte highLow)
         {
-            uint ret = 1;
             byte[] packet = new byte[1];
-            uint returnByte = 0;
-            SVendorRequestParameters_cs parameter;
-            parameter = new SVendorRequestParameters_cs();
-            parameter.ui32TransferDirection = 1;
-            parameter.ui32Request = 0x74;
-            parameter.ui32Index = gpionum;
-            parameter.ui32Value = 0;
-            parameter.pDataBuffer = packet;
-            parameter.ui32DataLength = 1;
-
-            ret = pxiPciWrapper.SendRequestThoughControlPipe(ref parameter, ref returnByte);
-            if (ret != 0)
+
+            if (SendVendorRequest(VendorRequestIn, 0x74, gpionum, 0, packet, 1) != 0)
                 return -1;
-            // This reads the same array as packet, filled in place by the wrapper.
-            highLow = parameter.pDataBuffer[0];
+            // The wrapper fills packet in place, so its first byte is the reported state.
+            highLow = packet[0];
             return 0;
         }
 
@@ -682,66 +625,27 @@
         /// </summary>
         public void SendControlVenderCommand_GPIO_Config(byte gpionum, byte ioDir, byte defaultValue)
         {
-            uint ret;
             byte[] packet = new byte[3];
-            uint returnByte = 0;
-            SVendorRequestParameters_cs parameter;
-            parameter = new SVendorRequestParameters_cs();
-            parameter.ui32TransferDirection = 0;
-            parameter.ui32Request = 0x73;
-            parameter.ui32Index = gpionum;
-            parameter.ui32Value = 0;
-            parameter.pDataBuffer = packet;
             packet[0] = ioDir;
             packet[1] = defaultValue;
             // Only ioDir and defaultValue are sent. The third packet byte is never transmitted.
-            parameter.ui32DataLength = 2;
-
-            ret = pxiPciWrapper.SendRequestThoughControlPipe(ref parameter, ref returnByte);
+            SendVendorRequest(VendorRequestOut, 0x73, gpionum, 0, packet, 2);
         }
         /// <summary>
         /// Returns packet[0] even if the request fails.
         /// </summary>
         public byte SendControlVenderCommand_Get_FX3_PartNo()
         {
-            uint ret = 0;
             byte[] packet = new byte[1];
-            uint returnByte = 0;
-
-            SVendorRequestParameters_cs parameter;
-            parameter = new SVendorRequestParameters_cs();
-            parameter.ui32TransferDirection = 1;
-            parameter.ui32Request = 0x91;
-            parameter.ui32Index = 0x0;
-            parameter.ui32Value = 0x400;
-            parameter.pDataBuffer = packet;
-            parameter.ui32DataLength = 1;
-
-            ret = pxiPciWrapper.SendRequestThoughControlPipe(ref parameter, ref returnByte);
+
+            SendVendorRequest(VendorRequestIn, 0x91, 0x0, 0x400, packet, 1);
 
             return packet[0];
         }
         public bool SendControlVenderCommand_MIPI_configuration(byte[] mipi_setting)
         {
-            uint ret = 0;
-            uint returnByte = 0;
-
-            SVendorRequestParameters_cs parameter;
-            parameter = new SVendorRequestParameters_cs();
-            parameter.ui32TransferDirection = 0;
-            parameter.ui32Request = 0x011;
-            parameter.ui32Index = 0x0100;
-            parameter.ui32Value = 0x0700;
-            parameter.pDataBuffer = mipi_setting;
             // The whole array is sent, so its length decides the transfer size.
-            parameter.ui32DataLength = (uint)mipi_setting.Length;
-
-            ret = pxiPciWrapper.SendRequestThoughControlPipe(ref parameter, ref returnByte);
-
-            if (ret != 0)
-                return false;
-
-            return true;
+            return SendVendorRequest(VendorRequestOut, 0x011, 0x0100, 0x0700, mipi_setting, (uint)mipi_setting.Length) == 0;
 
         }
         public void setnewgpif(uint width, uint height, uint bpp)
